Mission flow tests check spawn position, music and cursor only for mission 3, and the hand tutorial only for mission 1. Nothing confirms that missions 2 and 3 drop the tutorial. Paused time is covered only by watching the raw timer, never by the "total time taken" result the player sees. No test shows that the clock stays frozen once a mission has been won or lost, so a finished mission could still run out of time and fail. The tests should cover every mission's start and pin down how paused and finished missions treat the clock.

The start-of-mission test loads mission 3 and asserts a long list of things. The player sits at `playerSpawnPoints[3]`, gameplay music replaces menu music, the tutorial is hidden, the objective text is set, the whistle guard is switched on and the other guard is off, the banner is removed, and the cursor is hidden and locked. The only other start check is `OnlyMissionOneKeepsTheHandTutorial`. It loads mission 1 and asserts the tutorial is active. Its name makes a claim about the other missions, but it never checks one. A regression that left the tutorial on everywhere would still pass.

Some of the mission 3 checks are not specific to mission 3 at all. The music swap and the cursor lock should hold for any mission. The spawn point is indexed by the mission number, so mission 3 uses index 3. Since `Mission(n)` takes that number, I infer that every mission probably picks the spawn point with its own index. At present only index 3 is ever checked.

For the spawn, music and cursor checks I want an xUnit theory over missions 1, 2 and 3. It should assert only what follows from the mission 3 case: `game.manager.playerSpawnPoints[mission].position` equals the player's position, `gamePlayBGMusic` is playing and `menuBGMusic` is not, `CFCursor.visible` is false, and the lock state is `CursorLockMode.Locked`. I leave the objective text, the guards and the banner in the mission 3 fact. Those are mission-specific, or tied to ad behaviour that the mission 1 ad test shows can differ per mission. I do not guess them for the others. The camera distance of -1 stays where it is for the same reason.

The tutorial test becomes a theory with pairs (1, true), (2, false) and (3, false), asserting `Assert.Equal(shown, ...handTutorial.activeSelf)`. Mission 1 still gets exactly the check it has today, so nothing is loosened. Mission 3's false value already appears in the first test, and mission 2's false value is what the test's own name promises. I keep the method name. It still describes the behaviour, and a theory can share the name.

Next is the clock. The header says pausing sets `Time.timeScale` to 0, and that this is what stops the mission clock. `PauseStopsTheMissionClockAndUnpauseResumesIt` proves this only through `MissionPaused()` called directly. The Escape test opens the pause panel through real input and checks time scale, panel, settings and banner, but it never looks at the timer. I add a short check there. Right after the pause banner assertion it records `game.timer.time`, runs two seconds, and asserts the value has not changed. The next statements are the settings changes and the resuming Escape, so those later checks see the same state as before. Those two seconds pass while the time scale is 0, so they should not change what follows.

What the player actually sees is the total time on the complete panel, not the raw timer. `MissionCompleteTriggerUnlocksTheNextLevelAndPays500` runs three seconds and then triggers completion, and the panel reads "TOTAL TIME TAKEN : 00:03". My new test pauses with `MissionPaused()`, runs five seconds, unpauses, runs three seconds, touches the trigger and waits 1.1 seconds for the panel. Under correct behaviour the five paused seconds contribute nothing. If paused time leaked in, the panel would read 00:08.

I cannot demand exactly 00:03 there. The existing pause test accepts a remaining time anywhere from `left - 3` to `left - 2` after three seconds unpaused, so resuming can cost up to a second of counted time. I therefore accept either "TOTAL TIME TAKEN : 00:02" or "TOTAL TIME TAKEN : 00:03", using xUnit's `Assert.Contains(item, collection)` overload over a two-string array. That matches the tolerance the file already grants and still rejects 00:08 and anything else. I also assert that the complete panel is active, so a missing panel fails with a clear message rather than as an odd text mismatch.

The other gap is what happens after a mission ends. The complete test asserts that time scale is 0 once the panel is up, but it stops there. The timer test shows that reaching zero opens the fail panel with "Time's Up, Mission Failed". Nothing shows that a won mission cannot later reach that branch. The new test triggers completion straight away on mission 1 and waits 1.1 seconds. It records the remaining time, runs 200 simulated seconds, which is longer than the 180-second countdown the timer test pins for mission 1, and asserts three things: the timer value is unchanged, `FailPanel` is not active, and time scale is still 0. The restart test already shows that a fresh Game scene has an inactive fail panel, so the false check is meaningful. It is not just reading a panel that never existed.

Detection failure needs the same protection. `DetectionFailsTheMissionAndRestartReloadsFreshSingletons` asserts time scale 0 and the smart banner after detection, and then restarts. Before the restart I record the timer, run five seconds and assert it is unchanged. The restart and the assertions after it are untouched, since the restart reloads the scene no matter how much time passed before it. The test's comment already says the fail panel appears "with time stopped", so it stays true. I add one line saying the clock stays frozen there.

Here are two concrete cases. For a mission 1 run with five paused seconds and three running seconds, the present file has no test at all. The new test requires 00:02 or 00:03, and a clock that counted pause time would give 00:08 and fail it. For a mission 2 start, the present file asserts nothing about the tutorial. The theory asserts that `handTutorial.activeSelf` is false and that the player stands at `playerSpawnPoints[2]`.

There are some edge cases to consider. `Engine.Run(200)` is simulated time, so it costs frames, not wall-clock seconds. The theory leans on the inference that spawn indices follow mission numbers. If mission 1 turned out to use a different slot, this test is where that would show up, and that is the point of checking it. No production behaviour changes, and no existing assertion is removed or weakened. The class comment still describes the flow correctly, because every new case begins with `Mission(n)` and then drives manager methods or advances time.

@@ -34,10 +34,29 @@
         Assert.Equal(CursorLockMode.Locked, CFCursor.lockState);
     }
 
-    [Fact]
-    public void OnlyMissionOneKeepsTheHandTutorial()
-    {
-        Assert.True(Mission(1).manager.handTutorial.activeSelf);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryMissionStartsAtItsOwnSpawnPointWithGameplayMusicAndALockedCursor(int mission)
+    {
+        // Each mission number picks the spawn point of the same index, as mission 3 does above,
+        // and every mission swaps to gameplay music and locks the cursor.
+        GameScene game = Mission(mission);
+        Assert.Equal(game.manager.playerSpawnPoints[mission].position, game.player.transform.position);
+        Assert.True(Scenes.sound.gamePlayBGMusic.isPlaying);
+        Assert.False(Scenes.sound.menuBGMusic.isPlaying);
+        Assert.False(CFCursor.visible);
+        Assert.Equal(CursorLockMode.Locked, CFCursor.lockState);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    public void OnlyMissionOneKeepsTheHandTutorial(int mission, bool shown)
+    {
+        Assert.Equal(shown, Mission(mission).manager.handTutorial.activeSelf);
     }
 
     [Fact]
@@ -57,6 +76,10 @@
         Assert.Equal(0.4f, game.settings.soundLevel.fillAmount);
         Assert.True(game.settings.mediumBtn.isOn);
         Assert.Contains("Admob.showBannerRelative(MediumRectangle, 8, 0, defaultBanner)", Printed);
+        // The mission clock stands still for as long as the pause screen is open.
+        float left = game.timer.time;
+        Engine.Run(2);
+        Assert.Equal(left, game.timer.time);
         // Changes made while paused are saved when Escape resumes, and the panel hides within
         // about 0.6 seconds.
         game.settings.SoundVolUp();
@@ -134,6 +157,39 @@
     }
 
     [Fact]
+    public void TimeSpentPausedIsNotCountedInTotalTimeTaken()
+    {
+        GameScene game = Mission(1);
+        // Five paused seconds between start and three running seconds add nothing: the total
+        // reads like the running seconds alone, give or take the second lost on unpausing.
+        game.manager.MissionPaused();
+        Engine.Run(5);
+        game.manager.MissionUnpaused();
+        Engine.Run(3);
+        Touch(game.player, "OnTriggerEnter", game.missionCompleteTrigger);
+        Engine.Run(1.1f);
+        Assert.True(game.manager.MissionCompletePanel.gameObject.activeSelf);
+        Assert.Contains(game.manager.timeLeft.text,
+            new[] { "TOTAL TIME TAKEN : 00:02", "TOTAL TIME TAKEN : 00:03" });
+    }
+
+    [Fact]
+    public void CompletedMissionCannotRunOutOfTimeAfterwards()
+    {
+        GameScene game = Mission(1);
+        // Once the complete panel is up, time is stopped, so waiting longer than the whole
+        // 180-second countdown neither moves the clock nor opens the fail panel.
+        Touch(game.player, "OnTriggerEnter", game.missionCompleteTrigger);
+        Engine.Run(1.1f);
+        Assert.True(game.manager.MissionCompletePanel.gameObject.activeSelf);
+        float left = game.timer.time;
+        Engine.Run(200);
+        Assert.Equal(left, game.timer.time);
+        Assert.False(game.manager.FailPanel.gameObject.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void DetectionFailsTheMissionAndRestartReloadsFreshSingletons()
     {
         GameScene game = Mission(2);
@@ -146,6 +202,10 @@
         Assert.True(game.manager.FailPanel.GetBool("Show Panel"));
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("Admob.showBannerRelative(SmartBanner, 4, 0, defaultBanner)", Printed);
+        // The clock stays frozen on the fail screen until the mission is restarted.
+        float left = game.timer.time;
+        Engine.Run(5);
+        Assert.Equal(left, game.timer.time);
 
         game.manager.RestartMission();
         Engine.Frame();
